Traffic data on the V08 map builder can only be set one field at a time. Describing a complete traffic setup takes four separate calls, and it is easy to forget one. If a later sequence turns out to be unusable, the earlier fields have already been set. Emptying a field means calling its setter with no arguments, which reads like a mistake. Builders should be able to take the whole traffic setup in one call, from lists or plain sequences, and to empty one field or all of them explicitly. Existing calls must behave exactly as they do now.

This layer of the builder covers four traffic fields: element descriptions, path splines, path squares and zone squares. Each has a setter taking a NodeRefList, one taking a params array and one taking an IEnumerable. The sequence form copies into an array, the params form wraps the array in a NodeRefList, and the list form hands that to the inherited Set together with the field's assignment and the game-version constant. That funnel is sound and I want to leave it alone. What is missing is anything that treats the four fields as the one traffic setup they describe.

The first consequence is verbosity with a trap in it. A caller with a full setup writes four chained calls, and nothing signals that a fourth is missing if only three are written. A single method with four required parameters turns that omission into a compile error. Callers who really want only some of the fields still have the individual setters, so requiring all four in the combined form takes nothing away.

The second consequence concerns partial work. Suppose the caller has 2 element descriptions, 4 splines, 3 path squares and a zone-square sequence that is null by accident. With four chained sequence calls, the first three fields go through their setters and only then does ToArray throw ArgumentNullException on the fourth. The builder is left with three fields set. If it is reused after the exception is caught, it carries half a setup.

With the combined sequence form, all four sequences are copied and wrapped while the arguments of the inner call are being evaluated. C# evaluates every argument before entering the method, so the same null zone-square sequence throws the same ArgumentNullException, but no traffic setter has run yet. A lazy sequence that throws halfway through enumeration gets the same treatment. For valid input, the lists hold 2, 4, 3 and however many zone squares were supplied, exactly as four separate calls would give.

The third consequence is clearing. Calling WithTrafficElemDescs() with no arguments already works: the params array is empty and it is wrapped in an empty NodeRefList. The behaviour is useful when a shared configuration step has filled in traffic and one variant should drop it. The spelling is poor, though, because a With call with nothing in it looks unfinished. I give each field a Without method that makes that call on the reader's behalf, plus one that empties all four.

The result of clearing deserves precision. After WithoutTrafficPathSplines() the field is given an empty list, not null, because that is what the params path already produces. I keep it that way instead of inventing an unset operation: passing null to the list form would be a different request, and how the rest of the library treats a null list against an empty one would have to be checked first. The method summaries therefore say that the field is set to an empty list.

I considered having the combined methods call Set directly with four assignments. That would repeat the pairing of each field with its assignment and its version constant, and the two copies could drift. Delegating to the existing per-field setters keeps one place where each field is written. It also means the combined form supports precisely the same game versions as the separate calls, since it goes through the same code.

I also considered a private generic helper that turns any sequence into a NodeRefList, to shorten the sequence overload. NodeRefList probably constrains its type argument to node classes, and the helper would have to restate that constraint just to save a few characters per field. Four explicit constructions are plainer and use the constructor in the same way the params overload does.

The chaining itself matters. Every setter returns TSelf, and TSelf is constrained to this class, so the next call can be made on the returned value. I write the combined methods as one chain instead of four statements on this that ignore their results. That makes no assumption about whether the inherited Set returns the same instance, and it matches how callers use the builder.

Overload resolution needs a moment's thought because the two combined forms share a name. When all four arguments are NodeRefList values, the list form wins on exact type match, so the sequence form calling it with four freshly built lists does not recurse. A caller mixing an array with a NodeRefList should land on the sequence form, assuming NodeRefList enumerates its elements as it probably does; the list passed in is then copied, not used as is. That seems acceptable, and anyone who needs their own list instance kept can pass four lists or use the individual setter.

Compatibility looks straightforward. No existing signature changes, and the only thing touched inside an existing method is a comment. CGameCtnChallengeBuilderMembers9 extends this class, so V09 builders pick up the new methods through inheritance. It is worth checking that no derived builder already declares a member with one of the new names, since it would hide or overload the inherited one. The file's opening comment says each field has three entry points, which stops being accurate once clearing has its own method, so it has to describe the With overloads, the combined call and the clearing methods separately.

Tests should pin down four things. The combined list form should produce a map whose four traffic fields equal those from four separate calls. The sequence form should do the same from lazy sequences, enumerating each one once. A null in the fourth position should throw ArgumentNullException and leave previously set traffic untouched, which is the behaviour that separates it from the chained calls. Finally, clearing one field after a full setup should leave an empty, non-null list there and the other three as they were, while clearing everything should leave four empty lists.

@@ -1,9 +1,12 @@
 /*
  * Adds fluent setters for the map's traffic data: element descriptions, path splines, path squares
- * and zone squares. Each field has three entry points that funnel into one. The IEnumerable
+ * and zone squares. Each field has three With overloads that funnel into one. The IEnumerable
  * overload copies the sequence into an array, the params overload wraps that array in a
  * NodeRefList, and the NodeRefList overload calls the inherited Set with the field's assignment
  * and this layer's game-version constant. Every setter returns TSelf, so calls chain.
+ * WithTraffic sets all four fields in one call, each field has a Without method that empties it,
+ * and WithoutTraffic empties all four. These are built on the With overloads of the single fields
+ * and never call Set themselves.
  * CGameCtnChallengeBuilderMembers9 extends this class, while CGameCtnChallengeBuilderMembers10
  * does not, so these setters exist only on builders in the V08 and V09 lineage.
  */
@@ -34,6 +37,50 @@
     {
     }
 
+    /// <summary>
+    /// Sets the whole traffic setup of the map: element descriptions, path splines, path squares
+    /// and zone squares.
+    /// </summary>
+    public TSelf WithTraffic(
+        NodeRefList<CGameCtnChallengeTrafficElemDesc> elemDescs,
+        NodeRefList<CPlugSpline3D> pathSplines,
+        NodeRefList<CPlugTrafficPathSquares> pathSquares,
+        NodeRefList<CPlugTrafficZoneSquares> zoneSquares)
+    {
+        // Each field still goes through its own core setter.
+        return WithTrafficElemDescs(elemDescs)
+            .WithTrafficPathSplines(pathSplines)
+            .WithTrafficPathSquares(pathSquares)
+            .WithTrafficZoneSquares(zoneSquares);
+    }
+
+    /// <inheritdoc cref="WithTraffic(NodeRefList{CGameCtnChallengeTrafficElemDesc}, NodeRefList{CPlugSpline3D}, NodeRefList{CPlugTrafficPathSquares}, NodeRefList{CPlugTrafficZoneSquares})" />
+    public TSelf WithTraffic(
+        IEnumerable<CGameCtnChallengeTrafficElemDesc> elemDescs,
+        IEnumerable<CPlugSpline3D> pathSplines,
+        IEnumerable<CPlugTrafficPathSquares> pathSquares,
+        IEnumerable<CPlugTrafficZoneSquares> zoneSquares)
+    {
+        // All four sequences are enumerated before the first field is set, so a sequence that
+        // throws leaves the builder's traffic as it was.
+        return WithTraffic(
+            new NodeRefList<CGameCtnChallengeTrafficElemDesc>(elemDescs.ToArray()),
+            new NodeRefList<CPlugSpline3D>(pathSplines.ToArray()),
+            new NodeRefList<CPlugTrafficPathSquares>(pathSquares.ToArray()),
+            new NodeRefList<CPlugTrafficZoneSquares>(zoneSquares.ToArray()));
+    }
+
+    /// <summary>
+    /// Sets all four traffic fields to empty lists.
+    /// </summary>
+    public TSelf WithoutTraffic()
+    {
+        return WithoutTrafficElemDescs()
+            .WithoutTrafficPathSplines()
+            .WithoutTrafficPathSquares()
+            .WithoutTrafficZoneSquares();
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.TrafficElemDescs" />
     public TSelf WithTrafficElemDescs(NodeRefList<CGameCtnChallengeTrafficElemDesc> value)
     {
@@ -44,7 +91,8 @@
     /// <inheritdoc cref="WithTrafficElemDescs(NodeRefList{CGameCtnChallengeTrafficElemDesc})" />
     public TSelf WithTrafficElemDescs(params CGameCtnChallengeTrafficElemDesc[] values)
     {
-        // A call with no arguments still produces a NodeRefList, built from an empty array.
+        // A call with no arguments still produces a NodeRefList, built from an empty array. The
+        // Without methods rely on this for every field.
         return WithTrafficElemDescs(new NodeRefList<CGameCtnChallengeTrafficElemDesc>(values));
     }
 
@@ -56,6 +104,14 @@
         return WithTrafficElemDescs(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets the traffic element descriptions to an empty list.
+    /// </summary>
+    public TSelf WithoutTrafficElemDescs()
+    {
+        return WithTrafficElemDescs();
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.TrafficPathSplines" />
     public TSelf WithTrafficPathSplines(NodeRefList<CPlugSpline3D> value)
     {
@@ -78,6 +134,14 @@
         return WithTrafficPathSplines(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets the traffic path splines to an empty list.
+    /// </summary>
+    public TSelf WithoutTrafficPathSplines()
+    {
+        return WithTrafficPathSplines();
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.TrafficPathSquares" />
     public TSelf WithTrafficPathSquares(NodeRefList<CPlugTrafficPathSquares> value)
     {
@@ -98,6 +162,14 @@
         return WithTrafficPathSquares(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets the traffic path squares to an empty list.
+    /// </summary>
+    public TSelf WithoutTrafficPathSquares()
+    {
+        return WithTrafficPathSquares();
+    }
+
     /// <inheritdoc cref="CGameCtnChallenge.TrafficZoneSquares" />
     public TSelf WithTrafficZoneSquares(NodeRefList<CPlugTrafficZoneSquares> value)
     {
@@ -117,4 +189,12 @@
         // Enumerates the source once at call time and forwards the resulting array.
         return WithTrafficZoneSquares(values.ToArray());
     }
+
+    /// <summary>
+    /// Sets the traffic zone squares to an empty list.
+    /// </summary>
+    public TSelf WithoutTrafficZoneSquares()
+    {
+        return WithTrafficZoneSquares();
+    }
 }
